The notice banner table only answers which banners are live right now. A screen that stays open cannot tell when its list goes out of date, either because a banner starts or ends or because the table is reloaded, so it must rebuild constantly or show stale notices. Let callers ask which banners are live at a chosen time and when that answer next changes, and give them a cheap way to keep a held list up to date. All banners in one answer must also be judged against the same instant. Existing calls and the result order stay as they are.

Get walks m_cache and returns the banners whose startDt and endDt bracket the current time, both ends included. That is the only time-based question the table answers. The list it returns carries no hint of how long it holds good, so a caller that keeps it has nothing to compare against later except a fresh call and a comparison of the two lists by hand.

There are two separate ways for a held list to become wrong. Time can pass a start or an end, or the contents of the table can change, since the header says both loaders clear the table and fill it again through Add. Any answer to "is my list still good" has to cover both causes, because a list can be well inside its time range and still hold entities from before a reload.

There is also a smaller flaw in the loop itself. EarthUtil.NowUnixTime() is called inside the foreach, once per entry, so two rows in the same answer can be judged at different seconds. Take banner A with 100 to 200 and banner B with 201 to 300, meant as a straight handover. If A is judged at 200 and the clock then ticks, B is judged at 201 and both come back, though they are never live together. If B is enumerated first, it is judged at 200 and A at 201, and neither comes back.

So the base of the work is a question with the time as an argument. GetAt takes a Unix time and judges every row against it, and Get becomes GetAt with the clock read once. For the handover above, time 200 gives only A and time 201 gives only B, whatever the enumeration order. Since Get goes through the same loop over m_cache, the order of results is the same dictionary order, and each call still hands back a fresh list.

The window test moves onto entityNoticeBanner as IsActiveAt, because the next question needs the same two bounds and I want them read in one class. The comparison keeps its form: with 100 and 200, times 100 and 200 are live and 201 is not.

The second question is when the answer next changes. For a single banner that depends on where the time falls. Before the start it is startDt. While the banner is live it is endDt plus one, since the end is inclusive and the first second without the banner is the one after it. After the end it never changes again. With 100 and 200, time 99 gives 100, time 100 gives 201, time 200 gives 201, and time 201 gives NO_CHANGE. Returning endDt itself would be the easy mistake here: a caller refreshing at 200 would find the banner still live.

Two odd rows need care. A banner whose start lies after its end is never live, so its start must not count as a change, otherwise a caller would refresh for nothing. And endDt plus one overflows when endDt is long.MaxValue, turning into a huge negative time that would win every minimum. Such a banner simply never ends, so it yields NO_CHANGE. I make NO_CHANGE equal to long.MaxValue, which lets the table take a plain minimum over all rows and gives the right result for an empty table with no special case.

For the reload side I give the table a revision number. Clear takes a new one, and so does Add when it actually stores a row. A repeated ID leaves the table as it was, so it leaves the number alone as well. Clear takes a new number even when the table was already empty; that costs at most one needless rebuild, and a condition there would only be more to get wrong. The numbers come from a static counter rather than one per instance. If the component were destroyed and created again, a per-instance counter would start over and could reach a number that an old list already carries, making that list look current when it is not.

One limit remains. m_dict hands out the dictionary itself, so code that writes to it directly changes the table without a new revision. Changing its type to something read-only could break code that relies on it, so I leave it and say in the comment that only Clear and Add are counted. Whether anything writes through it still has to be checked, though it is probably used only for reading.

For the held list I considered an event raised when the set changes. That would need something to run every frame inside the table to notice time passing, and subscribers that remember to detach. A small value object suits this class better: noticeBannerSnapshot holds the list, the time it was taken, the time it stops being right and the revision it came from. UpdateSnapshot takes it by reference, returns false and leaves it alone while it still holds, and otherwise replaces it and returns true. A null snapshot counts as out of date, so a screen can start with an empty field and use the same call for the first fill and every later one.

Doing the check and the replacement in one call also means one clock reading for both. With a separate check and a separate fetch, the two could fall on either side of a boundary, which is the same kind of fault the loop has today. The check itself compares a few numbers and never walks the table, so calling it every frame is cheap.

The clock might also move backwards, for instance after a time correction. A snapshot taken at 150 says nothing reliable about 90, so Covers requires the time to be at or after takenAt as well as before nextChangeAt. The result is then a rebuild, and true is returned even if the new list happens to hold the same banners. True therefore means that the snapshot was replaced, not that the banners differ, and the comment says so.

Existing callers should see nothing new. The home banner data copies id and imagePath out of an entity, and scene loading uses the result of LoadCache; neither of those members changes its name or meaning. The one visible difference in Get is that its rows now share a single instant, which is wanted. Moving the home screen over to the snapshot is a follow-up outside this class.

Tests can pin most of this without touching the clock, since GetAt and GetNextChangeTime take the time as an argument. I want the four times around a 100 to 200 window, the handover at 200 and 201, an inverted window, an end of long.MaxValue and an empty table. For UpdateSnapshot, with rows whose bounds are far from the present, the first call on null should return true, a second call false, and a call after Clear or after adding a new ID true again, while adding a repeated ID should leave it at false.

@@ -2,7 +2,8 @@
  * Keeps notice banner rows in memory, keyed by integer ID, and returns the ones whose start and
  * end Unix times bracket the current time. Both loaders clear the table, fill it through Add, and
  * set isInitialized only when the cache file was found. Add keeps the first entity for any
- * repeated ID.
+ * repeated ID. Callers can also ask about any other time, ask when the set of live banners next
+ * changes, and hold a snapshot that is replaced only once time or a reload has made it stale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,63 @@
 		this.startDt = raw.beginDt;
 		this.endDt = raw.endDt;
 	}
+
+	/** 以後変化なしを表す時刻 */
+	public const long NO_CHANGE = long.MaxValue;
+
+	/**
+	 * 指定時刻に表示中か. Both bounds are inclusive.
+	 */
+	public bool IsActiveAt(long unixTime)
+	{
+		return unixTime >= this.startDt && unixTime <= this.endDt;
+	}
+
+	/**
+	 * 指定時刻より後で、表示状態が次に変わる時刻. NO_CHANGE if it never does.
+	 */
+	public long GetNextChangeTime(long unixTime)
+	{
+		// A window that ends before it starts is never live.
+		if (this.startDt > this.endDt)
+		{
+			return NO_CHANGE;
+		}
+		if (unixTime < this.startDt)
+		{
+			return this.startDt;
+		}
+		// endDt is still live, so the change comes one second later. The largest endDt has no
+		// later second and would overflow.
+		if (unixTime <= this.endDt && this.endDt < long.MaxValue)
+		{
+			return this.endDt + 1;
+		}
+		return NO_CHANGE;
+	}
+}
+
+/** ある時刻に表示中のバナー一覧と、その有効期間 */
+public class noticeBannerSnapshot
+{
+	public readonly List<entityNoticeBanner> banners;   //!< 表示中のバナー
+	public readonly long takenAt;                       //!< 取得時のUnixTime
+	public readonly long nextChangeAt;                  //!< 一覧が変わるUnixTime
+	public readonly int revision;                       //!< 取得時のDBのrevision
+
+	public noticeBannerSnapshot(List<entityNoticeBanner> banners, long takenAt, long nextChangeAt, int revision)
+	{
+		this.banners = banners;
+		this.takenAt = takenAt;
+		this.nextChangeAt = nextChangeAt;
+		this.revision = revision;
+	}
+
+	/** 指定時刻が有効期間内か */
+	public bool Covers(long unixTime)
+	{
+		return unixTime >= this.takenAt && unixTime < this.nextChangeAt;
+	}
 }
 
 /* ライフボードバナー情報DBのクラス */
@@ -44,6 +102,15 @@
 	 * 公開用.
 	 */
 	public Dictionary<int, entityNoticeBanner> m_dict { get { return m_cache; } }
+
+	// Shared by all instances, so a recreated table never reuses a number an old snapshot holds.
+	private static int s_lastRevision = 0;
+
+	/// <summary>
+	/// Changes whenever Clear runs or Add stores a row. Direct writes to m_dict are not counted.
+	/// </summary>
+	public int revision { get; private set; }
+
 	/// <summary>
 	/// Stays false until a load succeeds; Clear does not reset it.
 	/// </summary>
@@ -55,6 +122,7 @@
 	public void Clear()
 	{
 		m_cache.Clear();
+		revision = ++s_lastRevision;
 	}
 
 	protected override void Awake()
@@ -70,6 +138,7 @@
 		if (!m_cache.ContainsKey(entity.id))
 		{
 			m_cache.Add(entity.id, entity);
+			revision = ++s_lastRevision;
 		}
 	}
 
@@ -137,21 +206,57 @@
 		return false;
 	}
 
+	/** 現在表示中のバナー一覧 */
 	public List<entityNoticeBanner> Get()
 	{
+		return this.GetAt(EarthUtil.NowUnixTime());
+	}
+
+	/** 指定時刻に表示中のバナー一覧 */
+	public List<entityNoticeBanner> GetAt(long unixTime)
+	{
+		// Every row is judged against the same time, and results follow dictionary enumeration
+		// order. With startDt 100 and endDt 200, 100 and 200 include the banner and 201 does not.
 		List<entityNoticeBanner> resultList = new List<entityNoticeBanner>();
 		foreach (var banner in this.m_cache)
 		{
-			long now = EarthUtil.NowUnixTime();
-
-			// Both bounds are inclusive. With startDt 100 and endDt 200, a now of 100 or 200
-			// includes the banner and 201 does not. The clock is read once per entry, and results
-			// follow dictionary enumeration order.
-			if (now >= banner.Value.startDt && now <= banner.Value.endDt)
+			if (banner.Value.IsActiveAt(unixTime))
 			{
 				resultList.Add(banner.Value);
 			}
 		}
 		return resultList;
 	}
+
+	/**
+	 * 指定時刻より後で、表示中の一覧が次に変わる時刻. entityNoticeBanner.NO_CHANGE if it never does.
+	 */
+	public long GetNextChangeTime(long unixTime)
+	{
+		long next = entityNoticeBanner.NO_CHANGE;
+		foreach (var banner in this.m_cache)
+		{
+			long change = banner.Value.GetNextChangeTime(unixTime);
+			if (change < next)
+			{
+				next = change;
+			}
+		}
+		return next;
+	}
+
+	/**
+	 * スナップショットが古ければ取り直す.
+	 * Returns true when it was replaced, even if the banners turn out the same. Null counts as stale.
+	 */
+	public bool UpdateSnapshot(ref noticeBannerSnapshot snapshot)
+	{
+		long now = EarthUtil.NowUnixTime();
+		if (snapshot != null && snapshot.revision == revision && snapshot.Covers(now))
+		{
+			return false;
+		}
+		snapshot = new noticeBannerSnapshot(this.GetAt(now), now, this.GetNextChangeTime(now), revision);
+		return true;
+	}
 }
